Documenting one delivery or order often takes several photos, but the photo page handles only one per visit. A successful save always returns to the previous page, so the user has to reopen it and choose the type again for every picture.

Let the user save and stay on the page, ready for the next photo of the same parent with the chosen type kept. The page markup will bind to this as SaveAndAddAnotherCommand. Leaving afterwards must still tell the previous page that a photo was stored, and must not ask for confirmation when nothing unsaved remains.

Today there is exactly one way to store a photo, and it ends the visit. HandleSavePhoto awaits SavePhoto, shows the saved toast, and then always calls GoBackAsync with fromPhoto and hasPhoto set to true. For someone who needs four pictures of one damaged pallet, that means four round trips through the previous page, and probably four times choosing the same photo type, since that choice belongs to the page being closed.

What is missing is a second outcome after a successful save. Nothing about the storing itself has to differ: the parent reference, type and number come from the navigation parameters in InitializeAsync and apply to every photo of the visit. So I keep SavePhoto as it is and put a sibling of HandleSavePhoto next to it, which reuses the same success test and the same toast but clears the page where the other one navigates.

The other shape I consider is a navigation parameter that switches the existing save into a multi-photo mode. That pushes the decision to whoever opens the page, before anyone knows how many pictures are needed, and it makes one button behave in two ways. A separate command leaves the choice with the user at the moment of saving, and the existing save keeps its meaning. The cost is that the page markup needs a button bound to SaveAndAddAnotherCommand; until that exists, nobody using the app sees a difference.

The new command uses the same condition as the existing save, CanSave, and observes the same two properties, ImageBytes and PhotoType. This matters for the reset. Setting ImageBytes to null raises its change notification, so both save buttons re-check the condition and go disabled until a new picture arrives. The class summary says that saving needs both image bytes and a chosen type, so a cleared page cannot store the same picture twice.

What to clear deserves a decision. The picture, its bytes, the file name and the note all describe one photo, so they go. A note such as "left corner dented" carried silently onto the next picture would be wrong data. The photo type is different: a series of pictures usually shares it, and it is easy to change when it does not, so I leave it selected. The parent fields stay because the next photo belongs to the same record.

Leaving the page is where the new flow would otherwise break. Close currently sends back only fromPhoto, which is right when leaving through it means that nothing was stored. Once a photo can be stored without navigating, that is no longer safe: a user who saves two photos and then cancels would return to a page that is never told about them. I therefore remember that a photo was stored during this visit, in _hasStoredPhoto, and Close adds hasPhoto when that is the case. When nothing was stored, the key is left out altogether, exactly as now, in case the receiving page tests for its presence and not its value.

The confirmation needs the same care. After the last picture the page is empty and the ordinary save is disabled, so cancelling is the natural way to finish. Asking for confirmation there would suggest that something is about to be lost. Close skips the question only if a photo has been stored, ImageBytes is null and the note is empty. A new picture or a half-typed note brings the question back. On a page where nothing has been stored the question always appears, even when the page is blank, because that is today's behaviour and the request gives no reason to change it.

Close is also awaited from the page's code-behind, so its signature and its task have to stay as they are. They do, and that route picks up the new rules without any change on its side. Declining the question still returns without navigating, so whatever has not been saved stays in place.

Take a user who saves one picture with the type "Damage" and the note "left corner", then wants a second one. Under the present lines the save goes back at once with fromPhoto and hasPhoto both true, and the second picture needs a new visit. With the new command the toast appears, ImageBytes, Image, FileName and Note become null, PhotoType is still "Damage", and _hasStoredPhoto is true. Cancelling at that point goes straight back with fromPhoto and hasPhoto both true. If the user first types the note "rear side" and then cancels, the question appears, and answering yes sends the same two values.

A failed save has to leave everything alone. The new handler returns as soon as SavePhoto gives false, before the flag is set or anything is cleared, so the user can try again with the same picture, type and note. The comment in the existing handler says the failure paths have already alerted the user, so no second message is needed here.

I also reset the flag in InitializeAsync, beside the lines that fill the parent fields. The view model is probably created afresh for each visit, but should it ever be initialized again for another parent, a photo stored for the previous one must not be reported for the new one. Two comments become false and need mending too: the class summary, which says that saving navigates back, and the remark in HandleSavePhoto that Close sends only fromPhoto. The one inside Close, which says that going back always follows a confirmation, is rewritten along with the logic.

Tests should pin the contract and not the wording. With a successful save, the new command must not navigate, must clear the four photo fields and must keep PhotoType. Close after that must skip the question and send hasPhoto. Close with a new picture or a note must ask, and a refusal must not navigate. A failing save must clear nothing. Finally, Close on a page that has stored nothing must still ask and must send fromPhoto without a hasPhoto key, while the ordinary save still goes back with both.

@@ -3,9 +3,10 @@
  * the photo against a parent record passed in by navigation. Both capture paths end in a
  * ProcessPhoto overload, which records the file name, reads the image into bytes, rotates and
  * resizes them, and sets ImageBytes and Image together. Save is enabled only once there are image
- * bytes and a chosen PhotoType. Saving writes the bytes through the file manager, stores a Photo
- * row in the database and navigates back. InitializeAsync runs first, so the media plugin is
- * initialized and the parent fields are filled before any capture.
+ * bytes and a chosen PhotoType. Saving writes the bytes through the file manager and stores a
+ * Photo row in the database. The page then either navigates back or, when the user wants to add
+ * another photo, is cleared and stays open for the same parent. InitializeAsync runs first, so the
+ * media plugin is initialized and the parent fields are filled before any capture.
  */
 using Acr.UserDialogs;
 using obbeRa.Models.DataModel;
@@ -44,6 +45,13 @@
 
             }, () => CanSave).ObservesProperty(() => ImageBytes).ObservesProperty(() => PhotoType);
 
+            // Enabled under the same rule as SaveCommand, but keeps the page open for the next
+            // photo.
+            SaveAndAddAnotherCommand = new DelegateCommand(async () =>
+            {
+                await HandleSaveAndAddAnother();
+            }, () => CanSave).ObservesProperty(() => ImageBytes).ObservesProperty(() => PhotoType);
+
             CancelCommand = new DelegateCommand(async () =>
             {
                 await Close();
@@ -82,6 +90,9 @@
             ParentRefId = parameters.GetValue<Guid>("parentRefId");
             ParentType = parameters.GetValue<string>("parentType");
             ParentNumber = parameters.GetValue<string>("parentNumber");
+
+            // Photos stored for an earlier parent must not be reported for this one.
+            _hasStoredPhoto = false;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -95,6 +106,7 @@
 
         public DelegateCommand CancelCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
+        public DelegateCommand SaveAndAddAnotherCommand { get; private set; }
         public DelegateCommand PickPhotoCommand { get; set; }
         public DelegateCommand TakePhotoCommand { get; set; }
 
@@ -252,9 +264,33 @@
             // have already alerted the user.
             if (!await SavePhoto()) return;
             userDialogs.Toast(Resources.AppResources.PhotoPage_PhotoSavedToastText, TimeSpan.FromSeconds(3));
-            // hasPhoto tells the previous page that a photo was stored; Close sends back only
-            // fromPhoto.
+            // hasPhoto tells the previous page that a photo was stored; Close sends it only when
+            // an earlier photo was stored while the page stayed open.
             await navigationService.GoBackAsync(new NavigationParameters { { "fromPhoto", true }, { "hasPhoto", true } }, useModalNavigation: false);
+        }
+
+        private async Task HandleSaveAndAddAnother()
+        {
+            // A failed save leaves the photo, its type and its note in place for another attempt.
+            if (!await SavePhoto()) return;
+
+            // Remembered for Close, which has to report the stored photo to the previous page.
+            _hasStoredPhoto = true;
+            userDialogs.Toast(Resources.AppResources.PhotoPage_PhotoSavedToastText, TimeSpan.FromSeconds(3));
+            ClearPhoto();
+        }
+
+        /// <summary>
+        /// Empties everything that describes a single photo. PhotoType is kept, because photos
+        /// taken in a row usually share it, and the parent fields still apply.
+        /// </summary>
+        private void ClearPhoto()
+        {
+            // Without image bytes CanSave is false, so the same photo cannot be stored twice.
+            ImageBytes = null;
+            Image = null;
+            FileName = null;
+            Note = null;
         }
 
         private async Task<bool> SavePhoto()
@@ -373,15 +409,26 @@
 
         public override async Task Close()
         {
-            // Navigation back happens only after the user confirms. Declining keeps the page and
-            // any unsaved image in place.
-            if (await userDialogs.ConfirmAsync(Resources.AppResources.PhotoPage_CloseConfirmText,
+            // Once a photo has been stored and the cleared page has not been filled again, nothing
+            // can be lost and the question is skipped. In every other case the user has to
+            // confirm, and declining keeps the page and any unsaved image in place.
+            var nothingToLose = _hasStoredPhoto && ImageBytes == null && string.IsNullOrEmpty(Note);
+            if (!nothingToLose && !await userDialogs.ConfirmAsync(Resources.AppResources.PhotoPage_CloseConfirmText,
                 Resources.AppResources.Global_Confirm,
                 Resources.AppResources.Global_Yes,
                 Resources.AppResources.Global_No))
             {
-                await navigationService.GoBackAsync(new NavigationParameters { { "fromPhoto", true } }, useModalNavigation: false);
-            }
+                return;
+            }
+
+            var backParameters = new NavigationParameters { { "fromPhoto", true } };
+            // hasPhoto is left out entirely when no photo was stored during this visit.
+            if (_hasStoredPhoto)
+            {
+                backParameters.Add("hasPhoto", true);
+            }
+
+            await navigationService.GoBackAsync(backParameters, useModalNavigation: false);
         }
 
         /// <summary>
@@ -403,5 +450,6 @@
         private string _fileName;
         private List<string> _photoTypes;
         private string _photoType;
+        private bool _hasStoredPhoto;
     }
 }
